The ship shop panel's row layout goes stale after the player acts. Selecting a ship moves the highlight, but its row stays wherever it was, so the top row and the highlighted row disagree. Buying or receiving a ship refreshes only the buttons, not the order. The rows for ships 4 and 5 are hidden while those ships are locked and are never shown again once unlocked, even when the panel is reopened. The selected ship's row should always sit on top, and every unlocked ship's row should be visible. The five copy-pasted select handlers should share one flow.

The panel has one full rebuild path, ShowDataStart. It runs SetTypeButtonShow, ShowButtonSelect and SapXepItem, then resets the scroll view. SapXepItem is the only thing that puts the selected ship's row on top. It clears listItemSapXep and adds the selected row first. It then adds rows from index 3 onward that are active in the hierarchy, then rows 0 up to Count - 3 except the selected one, and stacks them 321 units apart from y = 0. The panel's layout promise, selected ship on top, holds only right after ShowDataStart.

Every other path that changes the selection skips that rebuild. The five Btn_SelectPlanet handlers are identical seven-line bodies that differ only in the ship number. Each plays the click, stores the selection, refreshes the Home preview and calls ShowButtonSelect, and their own comment says the row order is left alone until ShowDataStart runs again. So tapping Select on the third row puts the "Selected" label and glowing background on a row that may sit at y = -642 while another row stays on top. The coin purchases in Btn_BuyPlanet2 and Btn_BuyPlanet4Noel, and both cases in PurchaseCompletedHandler, also select the new ship. They call only SetTypeButtonShow and ShowButtonSelect, so they leave the order stale in the same way.

The second problem is in SetTypeButtonShow. For a locked ship 4 or 5 it deactivates listItemPlane[i - 1]. In the unlocked branch it only toggles the buy, try and select buttons and never touches the row. Once hidden, the row for ship 4 or 5 stays hidden for the rest of the session, even if the ship becomes unlocked.

An unlock can happen while that row is hidden. The purchase handlers run whenever the panel is enabled and react to the product name, not to which button started the purchase. The coin flag for ship 4 can also be set in some other way. Calling ShowDataStart again does not help, because it goes through the same SetTypeButtonShow.

This also interacts badly with SapXepItem. The selected row is added without checking activeInHierarchy. If ship 5 becomes selected while its row is hidden, that invisible row takes y = 0 and the first visible row starts at -321, leaving an empty slot at the top of the list.

For the row visibility, the fix is symmetric with the existing hide. In the unlocked branch of SetTypeButtonShow, rows 3 and 4, which belong to ships 4 and 5, are activated again. Rows for ships 2 and 3 are never hidden, so the condition stays restricted to i == 4 or i == 5, mirroring the locked branch. The listItemPlane doc comment currently says SetTypeButtonShow "may hide" rows 3 and 4. It needs to say that the rows are hidden while locked and shown once unlocked.

For the ordering, I want every action that changes the selection or the unlock flags to end by rebuilding the view through ShowDataStart. I could add a smaller helper that runs only SapXepItem and the scroll reset, but that would create a second, partial refresh path next to the documented entry point. ShowDataStart already runs its steps in the order its comment says matters: hide or show rows first, then sort, so that the activeInHierarchy checks see the final visibility.

Rerunning SetTypeButtonShow on a plain selection is cheap, and it only rewrites the same active flags from the same stored unlock values. For the unlock paths it is exactly what those paths already call, followed by ShowButtonSelect. ShowDataStart therefore replaces that pair and adds the sort and scroll reset on top. The notification toast, the starter pack flag, SetUsedInapp, the tracking call and the analytics event all stay where they are and keep their order relative to the refresh.

The scroll reset on select is deliberate. After the sort the selected row is at y = 0, and ResetPosition brings the list back to the top, so the player sees the row they just chose rather than whatever now occupies the old scroll offset.

The five select handlers become thin public wrappers around one private method that takes the ship number. The method plays the click, stores the selection, refreshes the Home preview under the same scene-name check, then calls ShowDataStart. The public names Btn_SelectPlanet1 through Btn_SelectPlanet5Noel must stay, because scene buttons and tests call them by name. The comment about the row order being left alone becomes false and is replaced.

The Btn_TryPlanet handlers are just as repetitive, but they do not touch the view. Folding them in would widen the change without serving the layout fix, so I leave them as they are.

Take an example with five rows, ships 4 and 5 locked and ship 1 selected. ShowDataStart hides rows 3 and 4 and orders rows 0, 1, 2 at y = 0, -321, -642. If the player now taps Btn_SelectPlanet3, the current code highlights row 2 but leaves it at -642. With the new flow, SapXepItem runs with ship 3 selected. It adds row 2, skips the hidden rows 3 and 4, then adds rows 0 and 1. Row 2 ends at 0, row 0 at -321 and row 1 at -642.

Second example: the same state, and the player has at least 50000 coins and buys ship 4. Today the flag is set and ship 4 selected, but row 3 stays inactive, so the highlight lands on an invisible row and the order is unchanged. With the new lines, SetTypeButtonShow activates row 3. SapXepItem starts with it, skips the still-hidden row 4, then adds rows 0, 1 and 2, at y = 0, -321, -642 and -963.

One edge remains. SapXepItem judges rows 3 and onward by activeInHierarchy, so a rebuild while the whole panel is inactive would skip them. Buttons and purchase handlers only fire while the panel is enabled, so the new call sites run in the same state ShowDataStart already assumes.

A test should pin down a few things. After Btn_SelectPlanet3, listItemPlane[2] sits at y = 0. After Btn_BuyPlanet2 with enough coins, listItemPlane[1] sits at y = 0. After Btn_BuyPlanet4Noel with enough coins, listItemPlane[3] is active and on top. With ship 4's flag set before ShowDataStart, row 3 is active even if it was previously hidden.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// One row per ship, ship n at index n - 1; SapXepItem repositions these rows and
-	/// SetTypeButtonShow may hide rows 3 and 4.
+	/// SetTypeButtonShow hides rows 3 and 4 while their ships are locked and shows them once unlocked.
 	/// </summary>
 	public List<Transform> listItemPlane;
 
@@ -107,6 +107,12 @@
 				this.listBtnBuy[i - 2].SetActive(false);
 				this.listBtnTry[i - 2].SetActive(false);
 				this.listBtnSelect[i - 2].SetActive(true);
+				// An unlocked ship 4 or 5 gets its row back, since the row may have been hidden
+				// while the ship was still locked.
+				if (i == 4 || i == 5)
+				{
+					this.listItemPlane[i - 1].gameObject.SetActive(true);
+				}
 			}
 		}
 	}
@@ -173,59 +179,41 @@
 
 	public void Btn_SelectPlanet1()
 	{
-		SoundManager.PlayClickButton();
-		CacheGame.SetSpaceShipUserSelected(1);
-		// Only the Home scene has the ship preview to refresh; the row order is left as it is
-		// until ShowDataStart runs again.
+		this.SelectShip(1);
+	}
+
+	public void Btn_SelectPlanet2()
+	{
+		this.SelectShip(2);
+	}
+
+	public void Btn_SelectPlanet3()
+	{
+		this.SelectShip(3);
+	}
+
+	public void Btn_SelectPlanet4Noel()
+	{
+		this.SelectShip(4);
+	}
+
+	public void Btn_SelectPlanet5Noel()
+	{
+		this.SelectShip(5);
+	}
+
+	private void SelectShip(int ship)
+	{
+		SoundManager.PlayClickButton();
+		CacheGame.SetSpaceShipUserSelected(ship);
+		// Only the Home scene has the ship preview to refresh.
 		if (SceneManager.GetActiveScene().name == "Home")
 		{
 			Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
 		}
-		this.ShowButtonSelect();
-	}
-
-	public void Btn_SelectPlanet2()
-	{
-		SoundManager.PlayClickButton();
-		CacheGame.SetSpaceShipUserSelected(2);
-		if (SceneManager.GetActiveScene().name == "Home")
-		{
-			Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
-		}
-		this.ShowButtonSelect();
-	}
-
-	public void Btn_SelectPlanet3()
-	{
-		SoundManager.PlayClickButton();
-		CacheGame.SetSpaceShipUserSelected(3);
-		if (SceneManager.GetActiveScene().name == "Home")
-		{
-			Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
-		}
-		this.ShowButtonSelect();
-	}
-
-	public void Btn_SelectPlanet4Noel()
-	{
-		SoundManager.PlayClickButton();
-		CacheGame.SetSpaceShipUserSelected(4);
-		if (SceneManager.GetActiveScene().name == "Home")
-		{
-			Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
-		}
-		this.ShowButtonSelect();
-	}
-
-	public void Btn_SelectPlanet5Noel()
-	{
-		SoundManager.PlayClickButton();
-		CacheGame.SetSpaceShipUserSelected(5);
-		if (SceneManager.GetActiveScene().name == "Home")
-		{
-			Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
-		}
-		this.ShowButtonSelect();
+		// The whole view is rebuilt so the newly selected row moves to the top of the list,
+		// matching what ShowDataStart shows when the panel opens.
+		this.ShowDataStart();
 	}
 
 	public void Btn_TryPlanet2()
@@ -303,8 +291,8 @@
 			{
 				Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
 			}
-			this.SetTypeButtonShow();
-			this.ShowButtonSelect();
+			// Rebuilding the view shows the new ship's buttons and moves its row to the top.
+			this.ShowDataStart();
 			this.ShowNotifiComplete(ScriptLocalization.notifi_unlock_sky_wraith);
 			FirebaseAnalytics.LogEvent("Upgrade", new Parameter[]
 			{
@@ -350,8 +338,7 @@
 			{
 				Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
 			}
-			this.SetTypeButtonShow();
-			this.ShowButtonSelect();
+			this.ShowDataStart();
 			this.ShowNotifiComplete(ScriptLocalization.notifi_unlock_candy_pine);
 			FirebaseAnalytics.LogEvent("Upgrade", new Parameter[]
 			{
@@ -457,8 +444,7 @@
 			{
 				Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
 			}
-			this.SetTypeButtonShow();
-			this.ShowButtonSelect();
+			this.ShowDataStart();
 			CacheGame.SetUsedInapp(1);
 			this.ShowNotifiComplete(ScriptLocalization.notifi_unlock_fury_of_ares);
 			FirebaseAnalytics.LogEvent("Upgrade", new Parameter[]
@@ -474,8 +460,7 @@
 			{
 				Singleton<ChangePlaneShow>.Instance.ChangePlaneShowInUI();
 			}
-			this.SetTypeButtonShow();
-			this.ShowButtonSelect();
+			this.ShowDataStart();
 			CacheGame.SetUsedInapp(1);
 			this.ShowNotifiComplete(ScriptLocalization.notifi_unlock_radiant_star);
 			FirebaseAnalytics.LogEvent("Upgrade", new Parameter[]
